Every Razorpay request that fails with HTTP 404 is flagged as an unknown identifier, even when the request carried no identifier at all. Creating a payment link posts to the collection, so a 404 there means the endpoint itself is unavailable, not that an id is missing. A caller that treats "unknown id" as "the thing is gone" would misread that. The same applies to a 400 naming the `id` field. Only requests whose path names an existing payment link, payment or refund should ever be classified as an unknown id. Every other failure keeps its status, code and reason as today.

The client sends each call through one private `SendAsync`. On a non-success status it builds a `RazorpayApiException` through `Failure`, which decides whether the answer means "unknown id". That flag starts as `httpStatus == NotFoundStatus`, so any 404 sets it, with or without a parsable body. A 400 also sets it when the error code is `BAD_REQUEST_ERROR` and the field is `id`. Nothing in that decision looks at the kind of request that was made.

Most of the operations here address one existing resource by identifier. Fetching or cancelling a payment link puts `paymentLinkId` in the path. Listing refunds and refunding a payment put `paymentId` there, and reading a refund uses `refundId`. For those calls, reading 404 as "that id does not exist" is exactly right. Creating a payment link is different. It posts to `RazorpayEndpoints.PaymentLinks`, the collection, and the only identifier it sends is our own `referenceId` in the body. If that call answers 404, no identifier we supplied was unknown. The endpoint was simply not there for this account or this address. Today that failure comes back with `isUnknownId` set, and a caller that branches on it would draw the wrong conclusion about a link that was never created.

The classification can only be decided where the request is known, in the public methods. `Failure` only sees the operation name, the status and the text. I could key the rule off the operation string, for example "anything but create payment link". That ties behaviour to log text and fails silently if a new collection call is added later. Another idea is to inspect the path for a trailing identifier, but the endpoint builders own the path shapes, and second-guessing them here is fragile. A plain flag that each public method passes explicitly is simpler, and it makes every call site state its intent. So `SendAsync` gains a `namesResource` parameter just before `ct` and hands it on to `Failure`. Every call site passes it as a named argument, so the meaning is readable where it is set.

Inside `Failure`, the flag gates both routes to an unknown id. The 404 route becomes `namesResource && httpStatus == NotFoundStatus`. The 400 route gains `namesResource` as its first condition, ahead of the status, code and field checks. The field check matters here too. A create request has no `id` path segment, so a 400 naming `id` on a create cannot be about one of our identifiers. Treating both routes alike keeps the rule to one sentence: only a request that names a resource can fail for an unknown id.

Everything else `Failure` does stays as it is. The body is still parsed leniently. A `JsonException` is still swallowed, and `errorCode` and `reason` are still filled from the error object when it parses. The warning still logs status, code and reason and never the body. The exception still gets the same operation and status. Only the unknown-id argument can change, and only for the create call.

Take a create payment link answered 404 with a body whose error code is `BAD_REQUEST_ERROR` and whose field is null. Today `isUnknownId` starts true from the status alone and the exception carries it. With the new lines `namesResource` is false, so it starts false. The 400 branch does not apply either, and the exception carries status 404, code `BAD_REQUEST_ERROR`, and `isUnknownId` false.

Now take a fetch of a payment link answered 400 with code `BAD_REQUEST_ERROR` and field `id`. Today that is an unknown id. With the new lines `namesResource` is true and the status is 400, while code and field match exactly under ordinal comparison, so it is still an unknown id. A fetch answered 404 with an empty body also stays an unknown id, because the 404 route needs nothing from the body. The `JsonException` from parsing the empty text is caught as before.

Transport failures are untouched. `Transport` never consults the flag and keeps returning status `TransportFailure` with no code or reason. `Read` likewise still turns malformed or null success bodies into that same status-0 failure. The flag only matters once Razorpay has given an HTTP answer.

The public surface does not move. The six interface methods keep their signatures, so the gateway still builds the client with `new RazorpayApiClient(_http, _pluginHttp, options, _logger)` and calls the same methods. The test helper still constructs the client from a handler. `SendAsync` and `Failure` are private, so adding a parameter to each affects only this class. `RazorpayApiException` already takes the unknown-id value as its fifth argument, and that call keeps passing it.

Some comments need care. The one above the initial assignment in `Failure` says any 404 counts as an unknown id, which is no longer true, so it has to say the request must name a resource. The comment on the 400 rule needs the same qualification. The summary of `SendAsync` should explain what the new parameter means. The comment in `SendAsync` saying the domain exception passes the catch untouched stays accurate. I also put a short comment at the create call, so the `false` does not look like an oversight.

There are a few edge cases. A refund against an unknown payment answers with the payment id in the path, so passing true there is correct: the unknown id is the payment's. Listing refunds is the same. Cancelling an already cancelled link usually answers 400 with a different field or none, and stays an ordinary failure as before. The create call keeps `json` as its body and now passes the flag between the body and the token. The cancel call still sends no content.

Tests should pin both sides. First, a create payment link whose handler answers 404 must throw `RazorpayApiException` with status 404 and no unknown-id flag, and likewise for a 400 naming the `id` field. Second, a fetch payment link answered 404 and a read refund answered 400 with `BAD_REQUEST_ERROR` and field `id` must still set the flag. Cancel, list refunds and refund payment should each get one 404 case, so a call site that passes the wrong value is caught.

@@ -70,28 +70,33 @@
         CancellationToken ct)
     {
         var json = RazorpayRequests.CreatePaymentLink(instruction, currency, referenceId, expiresAt);
-        var body = await SendAsync(HttpMethod.Post, RazorpayEndpoints.PaymentLinks, "create payment link", json, ct);
+        // Creating a link addresses the collection, so no identifier of ours can be the one Razorpay lacks.
+        var body = await SendAsync(
+            HttpMethod.Post, RazorpayEndpoints.PaymentLinks, "create payment link", json, namesResource: false, ct);
         return Read<RazorpayPaymentLinkWire>(body, "create payment link").ToDomain();
     }
 
     public async Task<RazorpayPaymentLink> CancelPaymentLinkAsync(string paymentLinkId, CancellationToken ct)
     {
         var body = await SendAsync(
-            HttpMethod.Post, RazorpayEndpoints.CancelPaymentLink(paymentLinkId), "cancel payment link", null, ct);
+            HttpMethod.Post, RazorpayEndpoints.CancelPaymentLink(paymentLinkId), "cancel payment link", null,
+            namesResource: true, ct);
         return Read<RazorpayPaymentLinkWire>(body, "cancel payment link").ToDomain();
     }
 
     public async Task<RazorpayPaymentLink> GetPaymentLinkAsync(string paymentLinkId, CancellationToken ct)
     {
         var body = await SendAsync(
-            HttpMethod.Get, RazorpayEndpoints.PaymentLink(paymentLinkId), "fetch payment link", null, ct);
+            HttpMethod.Get, RazorpayEndpoints.PaymentLink(paymentLinkId), "fetch payment link", null,
+            namesResource: true, ct);
         return Read<RazorpayPaymentLinkWire>(body, "fetch payment link").ToDomain();
     }
 
     public async Task<IReadOnlyList<RazorpayRefund>> ListRefundsAsync(string paymentId, CancellationToken ct)
     {
         var body = await SendAsync(
-            HttpMethod.Get, RazorpayEndpoints.PaymentRefunds(paymentId), "list refunds", null, ct);
+            HttpMethod.Get, RazorpayEndpoints.PaymentRefunds(paymentId), "list refunds", null,
+            namesResource: true, ct);
         var page = Read<RazorpayRefundListWire>(body, "list refunds");
         // A page without an items array reads as no refunds, never as null.
         return (page.Items ?? Array.Empty<RazorpayRefundWire>()).Select(r => r.ToDomain()).ToList();
@@ -99,7 +104,8 @@
 
     public async Task<RazorpayRefund> GetRefundAsync(string refundId, CancellationToken ct)
     {
-        var body = await SendAsync(HttpMethod.Get, RazorpayEndpoints.Refund(refundId), "read refund", null, ct);
+        var body = await SendAsync(
+            HttpMethod.Get, RazorpayEndpoints.Refund(refundId), "read refund", null, namesResource: true, ct);
         return Read<RazorpayRefundWire>(body, "read refund").ToDomain();
     }
 
@@ -108,7 +114,8 @@
     {
         var json = RazorpayRequests.Refund(amountMinor, hostRefundId);
         var body = await SendAsync(
-            HttpMethod.Post, RazorpayEndpoints.RefundPayment(paymentId), "refund payment", json, ct);
+            HttpMethod.Post, RazorpayEndpoints.RefundPayment(paymentId), "refund payment", json,
+            namesResource: true, ct);
         return Read<RazorpayRefundWire>(body, "refund payment").ToDomain();
     }
 
@@ -118,9 +125,12 @@
     ///
     /// The whole outbound call is wrapped, because the wrapper reports a refused or failed transfer as
     /// <see cref="PluginHttpException"/>, whether it happens on the send or on the body read.
+    ///
+    /// <paramref name="namesResource"/> says whether the path addresses one existing resource by its
+    /// identifier; only then can a failed answer mean that identifier is unknown.
     /// </summary>
     private async Task<string> SendAsync(HttpMethod method, string path, string operation, string? jsonBody,
-        CancellationToken ct)
+        bool namesResource, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, new Uri(RazorpayEndpoints.BaseAddress + path));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -148,7 +158,7 @@
 
             // RazorpayApiException does not derive from PluginHttpException, so this throw passes
             // the catch below untouched.
-            throw Failure(operation, (int)response.StatusCode, text);
+            throw Failure(operation, (int)response.StatusCode, text, namesResource);
         }
         catch (PluginHttpException ex)
         {
@@ -166,21 +176,25 @@
     }
 
     /// <summary>An HTTP answer that was not a usable one.</summary>
-    private RazorpayApiException Failure(string operation, int httpStatus, string text)
+    private RazorpayApiException Failure(string operation, int httpStatus, string text, bool namesResource)
     {
         string? errorCode = null;
         string? reason = null;
-        // A 404 counts as an unknown id even when its body cannot be parsed.
-        var isUnknownId = httpStatus == NotFoundStatus;
+        // A 404 counts as an unknown id even when its body cannot be parsed, but only for a request whose
+        // path names an existing resource. A create addresses the collection, so its 404 means the endpoint
+        // itself is unavailable, not that an identifier is missing.
+        var isUnknownId = namesResource && httpStatus == NotFoundStatus;
         try
         {
             var error = JsonSerializer.Deserialize<RazorpayErrorWire>(text, RazorpayJson.Options)?.Error;
             errorCode = error?.Code;
             reason = error?.Reason;
-            // A 400 is an unknown id only when the code is BAD_REQUEST_ERROR and the field is
-            // "id". Both are compared case-sensitively. Any other 400 stays an ordinary failure.
+            // A 400 is an unknown id only when the request names a resource, the code is
+            // BAD_REQUEST_ERROR and the field is "id". Code and field are compared case-sensitively.
+            // Any other 400 stays an ordinary failure.
             isUnknownId = isUnknownId
-                || (httpStatus == BadRequestStatus
+                || (namesResource
+                    && httpStatus == BadRequestStatus
                     && string.Equals(error?.Code, BadRequestCode, StringComparison.Ordinal)
                     && string.Equals(error?.Field, IdField, StringComparison.Ordinal));
         }
